ResManage holds every prefab, material and sprite set it loads in static fields for the rest of the program, and nothing can ever let go of them. An array getter that ran while an asset was missing keeps its null entry for good. A scene that no longer needs the death animation or shop sprites cannot give that memory back either. There should be a public way to drop everything cached, so that the next access loads fresh from Resources. It should optionally also ask Unity to unload assets that are no longer referenced. Existing getters must keep working unchanged.

Every getter in ResManage works the same way. It checks whether its static backing field is null. If so, it loads from Resources, either one prefab or a fixed-length array filled from "Folder/0" upwards, and then it returns the field. Once the field is non-null, it is never touched again. The comment on organismMaterial says so plainly: once the array exists it is never reloaded, so an asset missing from Resources stays a null entry. The class has no way to reset its own state. The cache lives exactly as long as the process.

This causes two concrete problems. The first is recovery. If "Player/3" fails to load on the first access to organismMaterial, index 3 stays null forever, even if the asset becomes loadable later. The single-object getters such as tree retry on each access because their field stays null. The array getters cannot retry, because the array itself is non-null. The second is memory. overAni keeps eleven death-animation frames and settingup keeps six sprites referenced from static fields. Static fields are roots, so Unity can never free these assets, even in a scene that will never show them.

What I want is one public static method, Release, that nulls all fourteen backing fields. The existing lazy checks then do the rest: the next read of any getter sees null and loads again, into a newly allocated array of the same length. The method takes an optional unloadUnused flag, false by default. When it is true, Release also calls Resources.UnloadUnusedAssets, which is the normal Unity way to free assets that nothing references any more. I keep that step optional because it is not free. A caller that only wants to retry a failed load should not trigger a full unused-asset sweep.

I considered making each array getter refill only its null entries on every access. That would fix the recovery half without a new entry point. But it would put a loop of Resources.Load calls on every read of arrays that are touched often. Tree.IEAni reads treeAni[index] on each step, and the shop UI reads playerSprite and theGroundSprite inside loops. It also does nothing for memory. A single explicit reset keeps the hot path exactly as it is today and gives the caller control over when the cost is paid.

Callers stay compatible. Every use in the program reads through the getters, for example ResManage.theGroundMaterial[GameController.theGroundMaterialNumber], ResManage.iconstate[1] and ResManage.tree passed into Tree.CreateTree. After a Release, those expressions transparently trigger a reload and return the same kind of result with the same indices. The array lengths are fixed in each getter, so the index ranges the comments promise (0 to 6 for organismMaterial, 0 to 4 for treeSprite, 0 and 1 for shopsprite) do not change.

There are some edge cases. A caller that stored an array reference before Release still holds the old array. It is a plain managed array, so it stays valid, but it is no longer what the getter returns. With unloadUnused set, assets reachable only through such a held array are still referenced, so they are not freed. Materials still assigned to a SpriteRenderer, like the one Player sets from organismMaterial, are referenced by the scene and survive as well. Only assets that nothing points to are unloaded. UnloadUnusedAssets runs asynchronously and returns an operation that I deliberately ignore here. Release itself only clears fields, so the order in which they are nulled does not matter.

Here is a worked example. Suppose "Player/3" fails to load when organismMaterial is first read. Today organismMaterial[3] is null, and it stays null on every later read, so Player ends up with a null material whenever playerMaterialNumber is 3. With the new lines, a later call to Release(), followed by a read of organismMaterial, allocates a fresh Material[7]. It calls Resources.Load for "Player/0" through "Player/6" again, so index 3 holds the material if it loads this time.

Here is a second example. After the game-over screen, overAni holds an array of eleven sprites. Today they stay referenced indefinitely. After Release(true), _overAni is null and Unity is asked to unload unused assets. The eleven DieAni frames become eligible for unloading unless something else still references them. The next read of overAni loads all eleven again.

Three comments become inaccurate and need updating. The file header says the fields are kept for the rest of the program and that each getter loads on first access. It should now say they are kept until Release, and that loading also happens on the first access after a Release. The organismMaterial comment's "never reloaded" has to become "not reloaded until Release clears it". The tree getter's comment explains retry-on-null, so I add that Release also forces a fresh load there.

A test should read an array getter and then call Release. It should then check that the next read returns a different array instance of the same length, with the same assets loaded at each index. It should check that tree returns a loaded prefab again after Release. It should also check that calling Release twice in a row, or before any getter has been read, is harmless, since it only assigns null to fields that may already be null.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads prefabs, materials and sprite sets from Resources and keeps them in static fields
- * for the rest of the program. Each getter loads on first access. Array getters fill a
+ * until Release is called. Each getter loads on first access, and again on the first access after
+ * a Release. Array getters fill a
  * fixed-length array from paths "Folder/0" up to length minus one, so callers index by the number
  * in the asset name. The tree and ground code does this with GameController's selected numbers.
  */
@@ -30,8 +31,8 @@
 		get
 		{
 			
-			// A failed load leaves the field null, so the next access tries again; Tree.CreateTree
-			// clones the prefab returned here.
+			// A failed load leaves the field null, so the next access tries again; Release clears
+			// the field as well, forcing a fresh load. Tree.CreateTree clones the prefab returned here.
 			if (_tree == null)
 			{
 				_tree = Resources.Load<GameObject>("Tree1");
@@ -57,8 +58,8 @@
 	{
 		get
 		{
-			// Once the array exists it is never reloaded, so an asset missing from Resources stays
-			// a null entry; valid indices here are 0 to 6.
+			// Once the array exists it is not reloaded until Release clears it, so an asset missing
+			// from Resources stays a null entry until then; valid indices here are 0 to 6.
 			if (_organismMaterial == null)
 			{
 				_organismMaterial = new Material[7];
@@ -256,4 +257,32 @@
 			return _shopsprite;
 		}
 	}
+
+	// Drops every cached prefab, material and sprite set so that the next access to any getter
+	// loads it again from Resources, into a new array of the same length. Arrays handed out
+	// earlier stay valid but are no longer the ones the getters return. With unloadUnused set,
+	// Unity is also asked to unload assets that nothing references any more; assets still used
+	// by a renderer or held by another script are kept.
+	public static void Release(bool unloadUnused = false)
+	{
+		_tree = null;
+		_player = null;
+		_organismMaterial = null;
+		_theGroundMaterial = null;
+		_dieAniMaterial = null;
+		_trailMaterial = null;
+		_playerSprite = null;
+		_treeSprite = null;
+		_theGroundSprite = null;
+		_overAni = null;
+		_iconstate = null;
+		_settingup = null;
+		_treeAni = null;
+		_shopsprite = null;
+
+		if (unloadUnused)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
 }
